The unlock activity hands the user name to the script exactly as the workflow supplies it. Names taken from event logs or similar sources often arrive as CORP\jsmith, while the domain is already a separate required input. The domain part is then carried twice, and workflow authors need an extra step to trim it.

Let an author choose, per activity, to have that leading domain part dropped before the script runs. It must be off by default, so existing workflows and their saved definitions behave as before. Distinguished names, user@domain names and plain names must pass through untouched.

Today Execute builds the UserName ScriptArgument straight from UserName.Get(context), so whatever string the workflow binds is what the script receives. The domain gets more care: the comment beside it says it goes through ActiveDirectoryUtil.CleanDNSpaces so that the script gets a cleaned form. The activity needs both values, so a name in the DOMAIN\user form repeats information that already has its own input. The script probably looks the account up by its bare name inside the given domain, in which case the prefixed form would not match. That lookup lives elsewhere and still has to be checked, but the lack of any way to ask for the bare name is plain from these lines.

I make this a choice instead of always trimming. Someone may already bind a prefixed name and rely on the script seeing it whole, and the activity cannot tell that case from the other. There is also a real meaning to the choice: once the prefix is gone, only the Domain input decides where the account is looked up. With EU\jsmith and a Domain for another region, the script is asked about jsmith in that other region. I can't reliably compare a short domain name with a DNS name here, so I leave that judgement to the author and say so in the comment on the property.

The option is a plain bool property, StripUserNameDomain, and not another InArgument with its DisplayArg, Item and ItemProp companions. It describes how the activity treats its input; it is not a value that flows in at run time. I give it DefaultValue(false), which means importing System.ComponentModel. Without that attribute the XAML writer would put the property into every saved workflow, even where nobody uses it, and an installation without the property would then fail to load the definition.

The trimming itself has to be narrow. A backslash is also the escape character in distinguished names, so cutting at the first one would wreck a value such as CN=Smith\, John,OU=Staff. An equals sign is not allowed in an account name, so any value containing one is returned as it is. I also require exactly one backslash with text on both sides; \jsmith, CORP\ and A\B\jsmith all come back unchanged, because guessing at malformed input could point an unlock at the wrong account. A null or empty name also passes through as it does now.

I considered handling jsmith@corp.example in the same way and decided against it. The part before the at sign in a user principal name need not equal the account name, so cutting it could name a different user. In the DOMAIN\user form the part after the backslash is the account name, which makes the cut safe.

Take CORP\jsmith. Under the present lines the script's UserName argument is CORP\jsmith; with the option left off it still is, and with it on the argument becomes jsmith. With the option on, CN=Smith\, John,OU=Staff contains an equals sign and reaches the script character for character, as it does today. The argument name, its ItemProp, type, direction and trailing flag are the same in every case, and the linked item is still recorded through AddLinkedOjbect from UserName_Item. I expect that item serves only for tracking, but it is worth confirming that nothing downstream reads the name back from it.

Tests should pin the default first: a new activity has the option off and a prefixed name arrives whole. With it on, they should cover the prefixed name, a plain name, a distinguished name with an escaped comma, a user@domain name, and the three malformed backslash forms. One more should save an activity with the option untouched and check that the property does not appear in the XAML. The file's opening comment describes what Execute does to its inputs, so it needs a sentence about this as well.

@@ -3,10 +3,12 @@
  * and domain to a script through the ScriptActivity base. CacheMetadata requires both values and
  * also runs a domain-name check on the Domain argument. Execute normalizes the domain with
  * CleanDNSpaces, adds the inherited AssemblyName argument, binds Result and calls ExecuteDebug.
+ * When StripUserNameDomain is set, Execute also drops the domain part of a DOMAIN\user name.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Management.Automation.Runspaces;
 using GVCommon;
 
@@ -22,6 +24,12 @@
         public string UserName_DisplayArg{ get; set; }
         public InArgument<object> UserName_Item{ get; set; }
         public string UserName_ItemProp { get; set; }
+
+        // When true, a user name given as DOMAIN\user is passed to the script as user. The dropped
+        // part is not compared with Domain, which alone decides where the account is looked up.
+        // The default value keeps the property out of saved workflows that do not use it.
+        [DefaultValue(false)]
+        public bool StripUserNameDomain { get; set; }
 
         public InArgument<string> Domain { get; set; }
         public string Domain_DisplayArg{ get; set; }
@@ -40,6 +48,27 @@
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain,this.DisplayName);
         }
 
+        // Returns the account part of a DOMAIN\user value. Anything else comes back unchanged,
+        // including distinguished names, where a backslash is an escape character.
+        private static string RemoveDomainPrefix(string userName)
+        {
+            if (String.IsNullOrEmpty(userName) || userName.IndexOf('=') >= 0)
+            {
+                return userName;
+            }
+
+            // Exactly one backslash is expected, with text on both sides of it.
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0
+                || separator == userName.Length - 1
+                || separator != userName.LastIndexOf('\\'))
+            {
+                return userName;
+            }
+
+            return userName.Substring(separator + 1);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
@@ -47,7 +76,12 @@
             // recorded.
             m_dicRunParameters.Clear();
                         
-            scriptArguments.Add( new ScriptArgument("UserName", UserName_ItemProp, typeof(String), UserName.Get(context), UserName.Direction.ToString(),true));
+            string userName = UserName.Get(context);
+            if (StripUserNameDomain)
+            {
+                userName = RemoveDomainPrefix(userName);
+            }
+            scriptArguments.Add( new ScriptArgument("UserName", UserName_ItemProp, typeof(String), userName, UserName.Direction.ToString(),true));
             AddLinkedOjbect("UserName" ,UserName_Item.Get(context));
             // The domain value goes through ActiveDirectoryUtil.CleanDNSpaces before it is passed
             // on, so the script gets the cleaned form rather than the raw input.
